The menu camera stops dead when a drag or flick reaches a yaw or pitch limit, and the momentum behind it survives the stop. The view sits pinned while that momentum fades, so a small drag back the other way can appear to do nothing at first. Make the limits feel elastic: the view should give a little past a limit, with growing resistance, then ease back, and outward momentum should die quickly there. How far and how firmly it gives should be tunable per camera. The angle that callers read must still settle inside the limits.

Each frame Update shrinks `speed` by drag, adds it to `data.ang` and then clamps: pitch always to 10 and 60, yaw to `angleXLim` unless its x is -9999. The clamp corrects the angle but never touches `speed`. That is the cause of both symptoms: the picture halts in a single frame, and the momentum that caused the contact goes on pushing against the wall, losing only what ordinary drag takes from it.

Numbers show it best. Take a yaw range of 45 to 135, which the gacha machine really uses, a yaw of 134 and a `speed.x` of 3 after this frame's drag. Today the sum is 137, the clamp gives 135, and `speed.x` is still 3. With drag 2 at 60 fps, fifteen frames later it is still about 1.8. If the player now drags back with a step of -1, the total is about 0.8, still outward, so the view stays at 135 and the input seems to be ignored.

The simplest cure is to zero `speed` on contact. That fixes the swallowed input but keeps the dead stop, which is the more noticeable half of the problem. The opposite approach, letting `data.ang` itself run past the limit and springing it back, looks natural but has a trap: `Angle` exposes `data.ang`, so callers would start reading values outside the range. It also could not tell a flick from an angle that was configured out of range on purpose or by habit.

That second point is not theoretical. The gacha machine calls `Set` with a pitch of 0, and today the clamp puts it at 10 on the next Update. If any out-of-range angle counted as stretch, that shot would open with a spurious spring motion. So I keep `data.ang` hard-clamped exactly as it is and hold the stretch in a separate `overshoot` vector, added only to `frameData.ang` right after the copy. The configured angle stays clean and the displayed one carries the effect.

`LimitAngle` does the work for one axis. It clamps, looks at how much was cut off, and treats that as a push only when the cut and the axis speed point the same way. For pitch 0 with no speed, the cut is -10, the product is zero, and the result is a plain 10 with no stretch, as now. If there is an outward speed of -3 in that same frame, the sum is -3 and the cut is -13, yet only 3 counts, because the step is capped at the size of the speed. A limit that is narrowed around a resting camera also remains a plain clamp.

The resistance needs a curve that starts soft and never passes its maximum. I move `overshoot` towards plus or minus `maxOvershoot` by the fraction 1 - exp(-step / maxOvershoot). Near zero this passes the push through almost one to one, so there is no visible kink at the limit, and the closer the stretch gets to the maximum the less each further push adds. It also composes: two pushes in a row add the same as one of their combined size, relaxation aside. A plain linear factor would need an extra clamp to survive one very large step.

With the defaults, 6 degrees of stretch and a limit drag of 10, the earlier example changes like this. The sum is still 137 and `data.ang.x` is still 135, but the excess of 2 gives an overshoot of about 1.70, so the yaw before the target's rotation is about 136.7. At 60 fps `speed.x` falls from 3 to about 2.54 in that frame. After fifteen frames of contact it is about 0.15, so the same -1 step leaves an inward speed of about -0.85 and the view turns back at once.

Relaxation runs every frame before the limits are applied, whether or not there is contact, as an exponential with a rate of 5 per second, which halves the stretch in roughly 0.14 seconds. Running it unconditionally means nothing has to detect the release. When the speed turns inward, `data.ang` moves away from the limit while the remaining stretch fades, and the displayed sum has no jump. The brake and the relaxation both use `Time.deltaTime`. The existing step `data.ang += speed` is per frame; I leave that alone, since changing it would alter what every `AddSpeed` value means.

`Set` has to clear the stretch together with `speed`, because it belongs to the old shot. By the class comment the blend starts from the pose shown last frame, and that pose now includes the stretch, so a shot change in the middle of a bounce should start from what is on screen. Assigning `Angle` clears it too: someone who writes an angle directly expects to see that angle, not one that is off by the rest of a bounce. `speed` is not cleared there, as it is not today.

The tuning values go next to `drag` as public fields with initialisers, so a component created from code gets working values, and existing scenes should pick up the same defaults, since Unity keeps the initialiser for a field missing from saved data. A `maxOvershoot` of zero must not divide by zero, so `Stretch` returns 0 there. That gives back the rigid stop, while the outward momentum is still braked by `limitDrag`; setting that to zero as well restores the present motion.

The displayed pitch can now come close to 4 or 66 before the target's own pitch is added, since the stretch stays within 6 degrees of the 10 and 60 limits. That keeps a positive angle above the target, but menu scenes with geometry close to the orbit still have to be checked by eye. I name the two pitch bounds as constants, because they now feed a helper call where bare numbers would be harder to read. The header comment needs amending as well, since the clamp no longer tells the whole story about what is shown.

A test should pin down a few things. After any push, `Angle` read after an Update lies inside the limits. The displayed angle never exceeds a limit by more than `maxOvershoot`, and returns to the limit once input ends. A `Set` with pitch 0 and no speed shows no stretch at all. Finally, after a quarter of a second against the stop, a -1 step should move the yaw inward in the very next Update, which is the case that fails today.

@@ -1,8 +1,10 @@
 /*
  * Orbit camera that looks at a target transform from a distance and a pair of angles relative to
  * that target's rotation. Set starts a blend from the pose shown last frame to the new settings.
- * AddSpeed adds angular momentum that decays by drag. Pitch is always clamped to 10–60; yaw is
- * clamped only after SetAngleXLim, since Set disables the yaw limit with -9999.
+ * AddSpeed adds angular momentum that decays by drag. The pitch setting is always clamped to
+ * 10–60; the yaw setting is clamped only after SetAngleXLim, since Set disables the yaw limit
+ * with -9999. Momentum that runs into a limit stretches the shown angle a little past it, and
+ * the stretch then eases back to zero.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	};
 
 	public float drag;
+	// Largest angle in degrees the view can be pushed past a limit; 0 makes the limits rigid.
+	public float maxOvershoot = 6;
+	// Extra drag, per second, on momentum that pushes against a limit.
+	public float limitDrag = 10;
+	// Rate, per second, at which the view eases back to a limit.
+	public float returnSpeed = 5;
 	public AnimationCurve interpolationCurve;
 	public Data data;
 	
@@ -35,6 +43,11 @@
 	private Data frameData = new Data();
 	private Vector2 speed = new Vector2();
 	private Vector2 angleXLim = new Vector2();
+	// How far the shown angles currently are past their limits, in degrees.
+	private Vector2 overshoot = new Vector2();
+
+	private const float minPitch = 10;
+	private const float maxPitch = 60;
 
 	[HideInInspector]
 	public Transform target;
@@ -52,6 +65,8 @@
 		data.vpPos = _vpPos;
 		angleXLim.x = -9999;
 		speed = Vector2.zero;
+		// The stretch belongs to the previous shot.
+		overshoot = Vector2.zero;
 	}
 	
 	public void SetAngleXLim(float _minX, float _maxX)
@@ -71,7 +86,39 @@
 		}
 		set {
 			data.ang = value;
+			// An angle assigned directly is shown without the rest of an earlier stretch.
+			overshoot = Vector2.zero;
 		}
+	}
+
+	// Clamps one angle to its limits. The part of this frame's step that went past a limit
+	// becomes overshoot, and the momentum behind it is braked.
+	private float LimitAngle(float _angle, float _min, float _max, ref float _speed, ref float _overshoot)
+	{
+		float limited = Mathf.Clamp(_angle, _min, _max);
+		float excess = _angle - limited;
+		
+		// An angle that was configured outside the limits is only clamped. Stretching takes
+		// momentum that points outwards.
+		if (excess * _speed <= 0)
+			return limited;
+		
+		float step = Mathf.Min(Mathf.Abs(excess), Mathf.Abs(_speed));
+		_overshoot = Stretch(_overshoot, step * Mathf.Sign(excess));
+		_speed *= Mathf.Exp(-limitDrag * Time.deltaTime);
+		
+		return limited;
+	}
+	
+	// Pushes an overshoot by _step degrees. A small stretch follows the push almost one to one;
+	// the resistance grows towards maxOvershoot, which is never exceeded.
+	private float Stretch(float _current, float _step)
+	{
+		if (maxOvershoot <= 0)
+			return 0;
+		
+		float end = maxOvershoot * Mathf.Sign(_step);
+		return Mathf.Lerp(_current, end, 1 - Mathf.Exp(-Mathf.Abs(_step) / maxOvershoot));
 	}
 
 	void Update()
@@ -80,12 +127,17 @@
 		// itself each frame: drag 2 at 60 fps removes about 3.3% per frame.
 		speed = Vector3.MoveTowards(speed, Vector3.zero, speed.magnitude * drag * Time.deltaTime);
 		data.ang += speed;
-		data.ang.y = Mathf.Clamp(data.ang.y, 10, 60);
+		
+		// The stretch relaxes all the time, so it needs no sign that the input has ended.
+		overshoot *= Mathf.Exp(-returnSpeed * Time.deltaTime);
+		data.ang.y = LimitAngle(data.ang.y, minPitch, maxPitch, ref speed.y, ref overshoot.y);
 		
 		if (angleXLim.x != -9999)
-			data.ang.x = Mathf.Clamp(data.ang.x, angleXLim.x, angleXLim.y);
+			data.ang.x = LimitAngle(data.ang.x, angleXLim.x, angleXLim.y, ref speed.x, ref overshoot.x);
 		
 		frameData.Copy(data);
+		// Only the shown pose is stretched; data.ang, which Angle returns, stays in the limits.
+		frameData.ang += overshoot;
 
 		frameData.target = target.position;
 		// Adds the target's yaw and pitch so the configured angles follow the target's
